The three ready-made sequences for charge/discharge, linear polarization and the hydrodynamic sweep say almost nothing about themselves in their remarks. Two only repeat their own title, and the third adds that an R(R)DE must be connected. Someone opening one of them has to go through its commands to learn which potentials are applied, how long it runs and what comes out.

Please make the remarks of each sequence describe in a few short lines what it does and its main default settings. The existing title line should stay first and unchanged. The measurements themselves must not change.

Each of the three methods gives its sequence a Text and a Remarks array, and in all three the array has exactly one entry. For the charge/discharge and linear polarization sequences that entry is proc.Text itself, so the remarks field carries no information that the title does not already give. The hydrodynamic sequence does slightly better: it appends the note that an R(R)DE has to be connected. None of them says what potentials are applied, how the run is structured or what result to expect.

That matters because these are default procedures, the ones a user opens before knowing the details. The program's sequence selection returns the result of each of these methods directly, so whatever Remarks holds at this point is probably what the user gets to read. A sequence that switches a cell on should state its potentials up front, since the user is about to connect a sample to it.

Remarks is already a string array, so the natural fix is to give it more entries, one sentence or setting per entry. I keep the present text as the first entry in every case. Anything that shows only the first line, or looks at it, then gets the same string as before. Text is left alone for the same reason: it is the short title, and stretching it into a description would probably spoil any list or tree that shows it.

Concretely, for linear polarization the present line gives an array of length one holding "Linear polarization". With the new lines it has seven entries: the same title at index 0, then a sentence about measuring the open circuit potential, a "Default settings:" line, two lines with sweep range, step and scan rate, and two lines on the plot and fit and on the cell being switched off. For the hydrodynamic sequence index 0 stays "Hydrodynamic linear sweep: requires an R(R)DE connected", and six further entries follow it, covering the rotation rates, the wait and the sweep range.

I considered building the lines from the command parameters, so that the numbers could never differ from the settings. Those values are set much later in each method than the remarks are, and they would need number formatting and unit handling that a handful of fixed sentences does not justify. The price is that someone who changes a default must also change the text. I write that rule into the header comment of the file and repeat it briefly where each array is filled. The wording "Default settings" also keeps the remarks honest once a user edits a copy of the sequence: they describe the starting point, not the current state.

The numbers in the text have to match the commands built further down in each method, and that is the main thing to verify: 10 cycles of 1.2 V and 0 V, the sweep of 0.1 V either side of the open circuit potential, and the six rates from 500 to 3000 RPM. The 200 s figure follows from a 0.2 V span at 1 mV/s. The units, volts for potentials and seconds for durations, are the ones these parameters probably use, and I want to confirm that against the parameter definitions as well.

Two comments become false with this change. One says that Remarks holds the title as its single entry, the other that the single remark adds a note about the electrode. Both are replaced by wording that fits a list. I also want to check that whatever displays Remarks copes with several entries, because these three methods only ever supply one. An array type suggests that it does. I keep the entries short and in plain ASCII so they read well in a narrow text box.

A test can pin this down without much effort where a default instrument is available: build each sequence, assert that Remarks[0] equals the string it has today, and assert that more entries follow. For linear polarization it can compare the stated range with the start and stop values on the sweep command, which would catch the text drifting from the settings. The methods keep their names, signatures and return type, so their callers compile as they are, and only the remarks of the returned sequence differ.

@@ -9,6 +9,9 @@
  * Container commands (repeat loop, parameter table, sweep) receive children in their own Commands
  * list, parameter links are wired once the commands they join exist, and ApplyGlobalSampler and
  * ApplyGlobalOptions run near the end of each method.
+ * Each Remarks array starts with the title line; the entries after it tell the user what the
+ * sequence does and which default settings it uses, so they have to be kept in step with the
+ * values set on the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,18 @@
             List<IExecCommand> ocmds = new List<IExecCommand>();
             // make new main procedure
             ExtendedSequence proc = new ExtendedSequence();
-            // Remarks holds the title as its single entry.
             proc.Text = "Chrono charge discharge potentiostatic";
-            proc.Remarks = new string[] { proc.Text };
+            // Remarks holds the title first, then a short description for the user; the numbers
+            // repeat the defaults set on the commands below.
+            proc.Remarks = new string[]
+            {
+                proc.Text,
+                "Switches the cell between two potentials and records the response at each level.",
+                "Default settings:",
+                "- rest at 0 V for 10 s after the cell is switched on",
+                "- 10 cycles of 1.2 V for 2.5 s followed by 0 V for 2.5 s",
+                "The cell is switched off after the last cycle."
+            };
 
             Instrument instrument2 = TheRenteria.DefaultInstance.GetInstrument();
             HEI ei = instrument2.ElectrochemicalInterface;
@@ -160,7 +172,18 @@
             // make new main procedure
             ExtendedSequence proc = new ExtendedSequence();
             proc.Text = "Linear polarization";
-            proc.Remarks = new string[] { proc.Text };
+            // Title first, then a short description for the user; the numbers repeat the defaults
+            // set on the sweep below.
+            proc.Remarks = new string[]
+            {
+                proc.Text,
+                "Measures the open circuit potential (OCP), then sweeps the potential around it.",
+                "Default settings:",
+                "- sweep from -0.1 V to +0.1 V versus OCP",
+                "- step 1 mV, scan rate 1 mV/s (about 200 s for the sweep)",
+                "Plots log(i) versus potential and fits the corrosion rate.",
+                "The cell is switched off after the sweep."
+            };
 
             Instrument instrument2 = TheRenteria.DefaultInstance.GetInstrument();
             HEI ei = instrument2.ElectrochemicalInterface;
@@ -304,8 +327,18 @@
             // make new main procedure
             ExtendedSequence proc = new ExtendedSequence();
             proc.Text = "Hydrodynamic linear sweep";
-            // The single remark adds a note that a rotating disk electrode must be connected.
-            proc.Remarks = new string[] { proc.Text + ": requires an R(R)DE connected" };
+            // The first remark adds a note that a rotating disk electrode must be connected; the
+            // others describe the sequence and repeat the defaults set on the commands below.
+            proc.Remarks = new string[]
+            {
+                proc.Text + ": requires an R(R)DE connected",
+                "Records a linear sweep at each rotation rate and ends with a Levich plot.",
+                "Default settings:",
+                "- six rotation rates from 500 to 3000 RPM",
+                "- 15 s wait after each change of rotation rate",
+                "- sweep from 1 V to 0 V at every rotation rate",
+                "The electrode rotation and the cell are switched off after the last sweep."
+            };
 
             Instrument instrument2 = TheRenteria.DefaultInstance.GetInstrument();
             HEI ei = instrument2.ElectrochemicalInterface;
